Factoring a sum of two like powers sometimes returns an expression that is not equal to its input. Fractional exponents are truncated, so x^2.5 - y^2.5 comes back as (x - y)(x + y), which is x^2 - y^2. Powers marked as reciprocals are factored as if they were plain powers. When both terms are negative, as in -x^3 - y^3, the result (x + y)(x^2 - xy + y^2) loses the minus sign. Every factored result must equal the original sum. Any case the identities cannot handle exactly must fall back to the plain unfactored sum.

Factor is the first step when two terms are added: MItem builds the sum through MMath.Factor(c1, c2) and then passes it to Factorization. Any wrong result from Factor therefore goes straight into the tree, and later simplification has no reason to question it. The identities Factor uses are a^2m - b^2m = (a^m - b^m)(a^m + b^m), the sum and difference of cubes, and the odd-power cofactor a^(k-1) ± a^(k-2)b + ... + b^(k-1). All three are only valid for positive integer exponents applied to the plain power a^k.

The guard asks for two "^" items, equal exponents, a numeric exponent, and an exponent value of at least 2. It never asks for an integer. The next step is int k = (int)c1[1].ToDouble(), which silently drops any fraction. Take x^2.5 - y^2.5. The guard passes because 2.5 >= 2. change is true and k becomes 2, so k % 2 == 0 and k2 = 1. The result is (x - y) * (x + y), which equals x^2 - y^2 and not the input. An exponent such as 7.5 would go through the odd branch as 7 and give a cofactor that is just as wrong.

The guard also reads the exponent through GetItemWithOptions(true, false), while k reads c1[1].ToDouble() directly. If that first option strips the sign, which seems likely from how it is used elsewhere in the class, then an exponent of -5 passes the guard as 5 but produces k = -5. The odd branch would then run its loop with i < k + 1 zero times and multiply a - b by an empty "+" item. I want the guard and k to read the exponent the same way. So I test the value that k is computed from, c1[1].ToDouble(), and require it to be a whole number of at least 2. The test goes in a small private helper so that the condition stays readable. It uses the same "d == (int)d" integrality check that FactorEqual already uses for numbers. That check also rejects values far outside the int range, because the cast no longer round-trips for them.

The second gap is Inverse. A power can carry an Inverse flag, and PowerSimp in the same class treats that flag as a reciprocal, folding it into the exponent's sign. Factor ignores the flag completely. So 1/x^2 - y^2, meaning c1 = x^2 with Inverse and c2 = -y^2, passes the guard, takes a = x and b = y, and returns (x - y)(x + y). That result is wrong. The simplest correct behaviour is to refuse any rewrite when either power is inverted and return the ordinary sum. I considered rewriting the base as its reciprocal. But the inverted flag then has to be threaded into both a and b, and the cofactor terms would need mixed inversions. The gain is small and the room for new mistakes is large.

The third problem is the sign when both terms are negative. The a/b/change block only looks for differing signs. If both c1 and c2 are Negative, it falls into the same case as two positive terms, with change = false. That is fine as a way to pick the sum identity. But the common minus sign is then dropped, because a and b are the bare bases c1[0] and c2[0]. For -x^3 - y^3 we get k = 3, and k % 2 == 0 & change is false. The test k % 3 == 0 holds, so the result is (x + y)(x^2 - x*y + y^2), which is x^3 + y^3. The fix is to note in that same-sign branch that both terms are negative and to negate the factored product at the end.

The negation only matters where a sum identity actually ran. When change is false, that means the cube-sum branch and the odd branch. Difference of squares needs change, so it never sees two negative terms. The final inner else returns c1 and c2 unchanged in a "+" item, and their own signs are still correct there. For that reason I apply the negation inside the two branches that build from a and b, not after the whole chain. I use unary minus on the result, as PowerSimp does with value = -value. I do not flip the Negative flag on whatever object the multiplication returns.

With the new lines, x^2.5 - y^2.5 and 1/x^2 - y^2 both go to the outer else and stay as plain two-term sums. -x^3 - y^3 becomes -((x + y)(x^2 - x*y + y^2)). -x^5 - y^5 gives the negated (x + y)(x^4 - x^3*y + x^2*y^2 - x*y^3 + y^4). Inputs that were already handled correctly go down the same paths as before and give the same items, for example x^4 - y^4, x^6 + y^6, x^5 - y^5 and -x^3 + y^3.

Now that the exponent is known to be whole, the comment about truncation before the divisibility tests is no longer true. I reword it to say that the cast is exact. The guard's comment also has to mention the new conditions, whole exponents and non-inverted powers. Nothing outside Factor changes. Its signature and fallback shape stay the same, so the MItem caller keeps working and Factorization still receives a "+" item whenever nothing was factored.

A test should check that x^2.5 - y^2.5, x^(-5) - y^(-5) and an inverted power each come back as an unfactored "+" with the original operands. It should check that -x^3 - y^3 and -x^5 - y^5 give negated products. It should also check that x^4 - y^4 and x^6 + y^6 still factor as before.

@@ -41,16 +41,21 @@
             // Every branch that cannot factor falls back to a plain two-term "+" item built from
             // c1 and c2 unchanged.
             MItem result;
-            // Both items must be powers with equal exponents, and that exponent must be a number
-            // of at least 2. Otherwise no rewrite is tried.
+            // Both items must be powers that are not inverted, with equal exponents, and that
+            // exponent must be a whole number of at least 2. Otherwise no rewrite is tried,
+            // because the identities below hold only for positive integer exponents on plain,
+            // non-reciprocal powers.
             if (c1.Text == "^" && c2.Text == "^" &&
+                !c1.Inverse && !c2.Inverse &&
                 c1[1] == c2[1] &&
-                c1[1].IsDouble() && c1[1].GetItemWithOptions(true, false).ToDouble() >= 2)
+                c1[1].IsDouble() && IsFactorableExponent(c1[1].ToDouble()))
             {
                 // a and b are the bases, ordered so that a is the positive term. change is true
                 // when the signs differ, which makes the input a difference a^k - b^k. When the
                 // signs are the same, it is treated as the sum a^k + b^k.
-                MItem a, b; bool change;
+                // negateResult is true when both terms are negative. The sum identity is then
+                // used on the bases and the shared minus sign is put back on the product.
+                MItem a, b; bool change, negateResult = false;
                 if (!c1.Negative && c2.Negative)
                 {
                     a = c1[0]; b = c2[0]; change = true;
@@ -64,10 +69,10 @@
                     else
                     {
                         a = c1[0]; b = c2[0]; change = false;
-                    }
-                }
-                // The exponent is truncated to an integer, so any fractional part is dropped
-                // before the divisibility tests.
+                        negateResult = c1.Negative;
+                    }
+                }
+                // The guard only admits whole exponents, so this cast is exact.
                 int k = (int)c1[1].ToDouble();
                 // Difference of squares on a^(k/2) and b^(k/2). For example, x^4 - y^4 becomes
                 // (x^2 - y^2)(x^2 + y^2). Even sums skip this branch and go on to the
@@ -91,6 +96,8 @@
                     else
                     {
                         result = (a + b) * ((a ^ Constants.Two) - a * b + (b ^ Constants.Two));
+                        if (negateResult)
+                            result = -result;
                     }
                 }
                 else if (k % 2 != 0)
@@ -118,6 +125,9 @@
                     // The linear factor is a - b for a difference and a + b for a sum. It
                     // multiplies the "+" item of the collected cofactor terms.
                     result = (change ? a - b : a + b) * MItem.Create(factor, "+", null, TermType.Operator, false, false);
+                    // Two negative terms form -(a^k + b^k), so the sum's factorization is negated.
+                    if (negateResult)
+                        result = -result;
                 }
                 else
                 {
@@ -131,6 +141,17 @@
                 result = MItem.Create(new MItem[] { c1, c2 }, "+", null, TermType.Operator, false, false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether Factor can rewrite powers with this exponent. The sum and difference
+        /// identities used there hold only for whole exponents of at least 2.
+        /// </summary>
+        /// <param name="exponent">Shared exponent of both powers</param>
+        /// <returns>True when the exponent is a whole number of at least 2</returns>
+        private static bool IsFactorableExponent(double exponent)
+        {
+            return exponent >= 2 && exponent == (int)exponent;
         }
 
         /// <summary>
